Barrier and rocket patterns can leave the player nowhere to go. Lanes are picked without regard to vehicles already on the road, so the only gap may have a vehicle in it, or receive one in the same frame. A large rocket cluster can cover every lane, and the two rows of a wall can have their gaps at opposite edges. Every pattern should leave a lane that is free of vehicles and earlier obstacles when it appears and gets no new vehicle while it remains the way through. A wall's second gap should be at most one lane from the first.

The pattern code and the lane reservation in Spawn are two separate mechanisms that never speak to each other. GetPattern takes only a number of lanes, marks that many and shuffles them. Spawn, on the next pass, looks at what landed where and draws a reserved lane into _empty from whatever is left. The reservation protects a gap only after the fact, and nothing checks that the gap was usable when the pattern appeared.

The first consequence concerns vehicles already on the road. Suppose there are five lanes and a vehicle sits in lane 2. A four-lane row is shuffled blindly, so roughly one time in five its only gap is lane 2. Spawn then reserves lane 2, which stops further vehicles but does nothing about the one already there. The player is offered an opening with something in it.

The second consequence is timing inside a single pass. _occupiedLines is filled once, before the loop over the lanes, and the loop tests against that list to the end. Say the road has no obstacles, and lanes 1 and 3 both come due in one frame. Lane 1 draws a pattern that covers 0, 1, 2 and 4. The list is still empty when the loop reaches lane 3, so lane 3 can receive a vehicle in the only gap. The next frame reserves lane 3, one frame too late.

The third is a stale reservation. _empty is cleared only when no lane is occupied, and otherwise keeps its value even if a later row puts a barrier in that very lane. The lane that is truly open is then not protected at all, because the code believes it already has a reserved one. The literal 5 in the check beside it is a further oddity, since everything else there is written in terms of Background.LinesCount.

So I want one lane to be decided first and everything else to follow from it. SpawnRandomObstacle settles the open lane before drawing the pattern, stores it in _empty, and passes it down to SpawnObstacles and SpawnMissiles. GetPattern then draws its lanes only from the others. The reservation and the gap become the same thing by construction, and there is no need to rediscover the gap a frame later.

The other route is to keep GetPattern as it is and redraw until the result has an acceptable gap. I don't like that. It needs a rule for giving up, it wastes draws exactly when the road is busy, and for a five-lane request it never succeeds. Drawing from a candidate list always terminates and needs no second check. It also spreads the remaining lanes evenly, so on a road with no vehicles or obstacles a row of a given size still lands anywhere with equal chance.

A usable lane always exists at the moment a pattern is placed, which makes the design simple. Spawn reaches SpawnRandomObstacle only from a lane that has no vehicle and is neither blocked nor reserved. That lane qualifies, so the candidate list for a pattern cannot be empty. If a reserved lane is already in force and carries no vehicle, the new pattern reuses it, so a player who has moved there is not sent elsewhere. If it does carry a vehicle, another lane that is clear of both vehicles and obstacles is drawn instead.

Reservations can also be needed when no pattern is being placed, for example when a single barrier stands on an otherwise busy road. There every unblocked lane may hold a vehicle, so ChooseOpenLine tries for lanes without vehicles first and falls back to any unblocked lane. It must not be called when every lane is blocked. UpdateBlockedLines guards that by dropping the reservation in that case, which is harmless because blocked lanes take no vehicles anyway.

The same-pass problem goes away by making the loop read live state. _blockedLines replaces the list, and UpdateBlockedLines runs at the start of the pass and again right after SpawnRandomObstacle. In the example with lanes 1 and 3, the refresh marks 0, 1, 2 and 4 as blocked and leaves _empty at 3, so lane 3 is skipped. The comparison of the nullable _empty with the loop index is safe when nothing is reserved, because a null value differs from every lane.

Walls need their own rule. Today both rows call GetPattern independently, so the first gap can be lane 0 and the second lane 4, which asks for a run across the whole road between two staggered rows. Forcing both gaps into one lane would turn the wall into a straight corridor and lose its character. I let the second gap fall on the same lane or an immediate neighbour, again only where no vehicle is. With a first gap at 0 the second is 0 or 1, and with a first gap at 2 it is 1, 2 or 3. The first gap is itself free of vehicles, so this choice always has at least one answer.

A wall with different gaps blocks all lanes taken together, because each row covers the gap of the other. While both rows stand, _empty is null and no vehicle appears in any lane. Once the first row is gone, the only unblocked lane is the gap of the second, and UpdateBlockedLines reserves exactly that one. If the two gaps coincide, four lanes are blocked and the original reservation simply stays. This handover is why the reservation has to be redrawn when its lane becomes blocked, rather than kept until the whole road clears.

Rocket clusters change visibly. The cluster case draws from Next(4, 6), and since Next(0, Background.LinesCount) is used as an array index, the upper bound is exclusive and the result is 4 or 5. With five lanes a draw of 5 fills the road. I set the cluster to Background.LinesCount - 1, so it is always the largest pattern that still leaves a way through. Spaced delays soften a full cluster today, but they depend on configured intervals and guarantee nothing. Any statistic that counts rockets shown probably comes out slightly lower for this level, and I accept that.

Some things stay as they are on purpose. Rockets aimed singly at the player are still not counted as blocking, since they are meant to push the player out of a lane. SpawnObstacles still leaves a live barrier where it is, which cannot close the new gap because the chosen lane holds no barrier or pattern missile when the row is placed. One assumption should be checked: a slot in _vehicles stands for the lane a vehicle was spawned in, and a vehicle type that drifts sideways would probably escape this test, as it already escapes the existing one.

A test should pin down the guarantees rather than particular draws. With vehicles in all lanes but one, a four-lane row must open on that one. Two lanes due in the same frame must never put a vehicle into a pattern placed earlier in the pass or into its gap. Over many draws the gaps of a wall must differ by at most one, including at both edges of the road. A cluster must leave one lane without a rocket. After the first row of a wall is gone, the gap of the second must be the reserved lane.

@@ -50,10 +50,14 @@
 		/// </summary>
 		private readonly IObstacle[] _obstacles2 = new IObstacle[Background.LinesCount];
 		/// <summary>
-		/// Scratch list rebuilt on every Spawn call from the obstacle arrays plus the reserved free
-		/// lane.
-		/// </summary>
-		private readonly List<int> _occupiedLines = new List<int>();
+		/// True for each lane that holds a barrier or pattern missile; refreshed when Spawn starts
+		/// and again after it places a pattern.
+		/// </summary>
+		private readonly bool[] _blockedLines = new bool[Background.LinesCount];
+		/// <summary>
+		/// Scratch list of lanes to draw from at random; its content means nothing between draws.
+		/// </summary>
+		private readonly List<int> _lineCandidates = new List<int>();
 		/// <summary>
 		/// Remaining travel distance per lane before that lane may spawn again; Spawn subtracts the
 		/// frame's distance and refills it from EnemySpawnDistance.
@@ -179,8 +183,9 @@
 		private NodesFactory _nodesFactory;
 		private Physics _physics;
 		/// <summary>
-		/// Lane kept free of new vehicles while obstacles are on screen; reset to null once no lane
-		/// holds a barrier or pattern missile.
+		/// Lane kept free of new vehicles while obstacles are on screen, and the lane a new pattern
+		/// leaves open. Null while no lane holds a barrier or pattern missile, and also while every
+		/// lane does.
 		/// </summary>
 		private int? _empty;
 		/// <summary>
@@ -834,25 +839,26 @@
 		}
 
 		/// <summary>
-		/// Marks the first `lines` lanes and shuffles them with LinesCount random swaps; swaps keep
-		/// exactly `lines` true entries. `lines` must not exceed LinesCount.
-		/// </summary>
-		private bool[] GetPattern(int lines)
+		/// Marks `lines` random lanes, never openLine. At most LinesCount - 1 lanes can be marked,
+		/// so a larger request still leaves openLine clear.
+		/// </summary>
+		private bool[] GetPattern(int lines, int openLine)
 		{
 			var pattern = new bool[Background.LinesCount];
 
-			for (var i = 0; i < lines; i++)
-			{
-				pattern[i] = true;
-			}
+			_lineCandidates.Clear();
 
 			for (var i = 0; i < Background.LinesCount; i++)
 			{
-				var a = RandomGenerator.Next(0, Background.LinesCount);
-				var b = RandomGenerator.Next(0, Background.LinesCount);
-				var tmp = pattern[a];
-				pattern[a] = pattern[b];
-				pattern[b] = tmp;
+				if (i != openLine)
+				{
+					_lineCandidates.Add(i);
+				}
+			}
+
+			for (var i = 0; i < lines && _lineCandidates.Count > 0; i++)
+			{
+				pattern[TakeCandidate()] = true;
 			}
 
 			return pattern;
@@ -860,11 +866,11 @@
 
 		/// <summary>
 		/// Barriers are staggered by i * step per lane. A slot holding a live barrier keeps it, and
-		/// that lane gets no new barrier.
-		/// </summary>
-		private void SpawnObstacles(IObstacle[] obstacles, int lines, float from, float step)
-		{
-			var pattern = GetPattern(lines);
+		/// that lane gets no new barrier; neither does openLine.
+		/// </summary>
+		private void SpawnObstacles(IObstacle[] obstacles, int lines, int openLine, float from, float step)
+		{
+			var pattern = GetPattern(lines, openLine);
 
 			for (var i = 0; i < Background.LinesCount; i++)
 			{
@@ -882,9 +888,9 @@
 		/// Any existing missile in a chosen lane is destroyed and replaced; each delay is drawn
 		/// uniformly between delayFrom and delayTo, so with both 0 all missiles get delay 0.
 		/// </summary>
-		private void SpawnMissiles(IObstacle[] obstacles, int lines, float delayFrom, float delayTo)
-		{
-			var pattern = GetPattern(lines);
+		private void SpawnMissiles(IObstacle[] obstacles, int lines, int openLine, float delayFrom, float delayTo)
+		{
+			var pattern = GetPattern(lines, openLine);
 
 			for (var i = 0; i < Background.LinesCount; i++)
 			{
@@ -927,8 +933,97 @@
 		}
 
 		/// <summary>
-		/// Builds the set of lanes blocked by barriers or pattern missiles, reserves one free lane,
-		/// then counts down the remaining empty lanes and spawns into those whose timer ran out.
+		/// Marks the lanes that hold a barrier or pattern missile and keeps the reserved lane up to
+		/// date: it is dropped when no lane or every lane is blocked, and drawn again when its own
+		/// lane has become blocked, e.g. by the second row of a wall.
+		/// </summary>
+		private void UpdateBlockedLines()
+		{
+			var blockedCount = 0;
+
+			for (var i = 0; i < Background.LinesCount; i++)
+			{
+				_blockedLines[i] = _obstacles1[i] != null || _obstacles2[i] != null || _missiles[i] != null;
+
+				if (_blockedLines[i])
+				{
+					blockedCount++;
+				}
+			}
+
+			if (blockedCount == 0 || blockedCount == Background.LinesCount)
+			{
+				_empty = null;
+			}
+			else if (!_empty.HasValue || _blockedLines[_empty.Value])
+			{
+				_empty = ChooseOpenLine();
+			}
+		}
+
+		/// <summary>
+		/// Draws an unblocked lane, preferring those without a vehicle. At least one lane must be
+		/// unblocked.
+		/// </summary>
+		private int ChooseOpenLine()
+		{
+			CollectCandidates(0, Background.LinesCount - 1, false, false);
+
+			if (_lineCandidates.Count == 0)
+			{
+				CollectCandidates(0, Background.LinesCount - 1, false, true);
+			}
+
+			return TakeCandidate();
+		}
+
+		/// <summary>
+		/// Draws the open lane of a wall's second row: the first row's open lane or a direct
+		/// neighbour, without a vehicle. firstOpenLine must hold no vehicle, so it always
+		/// qualifies. Blocked lanes are allowed, since the first row covers the neighbours.
+		/// </summary>
+		private int ChooseSecondOpenLine(int firstOpenLine)
+		{
+			var from = Math.Max(firstOpenLine - 1, 0);
+			var to = Math.Min(firstOpenLine + 1, Background.LinesCount - 1);
+
+			CollectCandidates(from, to, true, false);
+
+			return TakeCandidate();
+		}
+
+		/// <summary>
+		/// Refills the scratch list with the lanes from `from` to `to`, both included.
+		/// </summary>
+		private void CollectCandidates(int from, int to, bool allowBlocked, bool allowVehicles)
+		{
+			_lineCandidates.Clear();
+
+			for (var i = from; i <= to; i++)
+			{
+				if ((allowBlocked || !_blockedLines[i]) && (allowVehicles || _vehicles[i] == null))
+				{
+					_lineCandidates.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns a random lane from the scratch list, which must not be empty.
+		/// </summary>
+		private int TakeCandidate()
+		{
+			var index = RandomGenerator.Next(0, _lineCandidates.Count);
+			var line = _lineCandidates[index];
+
+			_lineCandidates.RemoveAt(index);
+
+			return line;
+		}
+
+		/// <summary>
+		/// Refreshes the blocked lanes and the reserved open lane, then counts down the remaining
+		/// empty lanes and spawns into those whose timer ran out.
 		/// </summary>
 		private void Spawn(float distanceTraveled)
 		{
@@ -941,52 +1036,15 @@
 				return;
 			}
 
-			_occupiedLines.Clear();
-
-			for (int i = 0; i < Background.LinesCount; i++)
-			{
-				if (_obstacles1[i] != null || _obstacles2[i] != null || _missiles[i] != null)
-				{
-					if (!_occupiedLines.Contains(i))
-					{
-						_occupiedLines.Add(i);
-					}
-				}
-			}
-
-			if (_occupiedLines.Count == 0)
-			{
-				_empty = null;
-			}
-			else
-			{
-				// A free lane is drawn only while fewer than 5 lanes are occupied and is kept
-				// until every lane clears; adding it to the occupied list keeps vehicles out of it
-				// too.
-				if (!_empty.HasValue && _occupiedLines.Count < 5)
-				{
-					do
-					{
-						var index = RandomGenerator.Next(0, Background.LinesCount);
-
-						if (!_occupiedLines.Contains(index))
-						{
-							_empty = index;
-						}
-					} while (!_empty.HasValue);
-				}
-
-				if (_empty.HasValue)
-				{
-					_occupiedLines.Add(_empty.Value);
-				}
-			}
+			UpdateBlockedLines();
 
 			for (var i = 0; i < _vehicles.Length; i++)
 			{
 				var lineIsEmpty = _vehicles[i] == null;
 
-				if (lineIsEmpty && !_occupiedLines.Contains(i))
+				// Read afresh for each lane, because a pattern placed earlier in this pass changes
+				// both the blocked lanes and the reserved one.
+				if (lineIsEmpty && !_blockedLines[i] && _empty != i)
 				{
 					// The timer is refilled before the type is chosen, so types that create no
 					// vehicle here (barriers, missiles, drone, locked tank) still use up the
@@ -1006,6 +1064,9 @@
 					{
 						case ObstacleType.Obstacle:
 							SpawnRandomObstacle();
+							// Keeps the lanes still to come in this pass out of the new pattern
+							// and its open lane.
+							UpdateBlockedLines();
 							break;
 
 						case ObstacleType.GasTruck:
@@ -1130,12 +1191,21 @@
 		/// <summary>
 		/// With chance 0.6 a barrier pattern is spawned, otherwise missiles. The spawn line is
 		/// moved above the view by the wave's entry in ObstacleSpawnDistanceArray, which must have
-		/// an entry for every wave index.
+		/// an entry for every wave index. Every pattern leaves the reserved lane open. Must be
+		/// called for a lane that is unblocked and holds no vehicle, so that such a lane exists.
 		/// </summary>
 		private void SpawnRandomObstacle()
 		{
 			var frustum = _camera.Frustum;
 			var up = frustum.Y * 0.01f - _spawnConfig.ObstacleSpawnDistanceArray[_wave] * Physics.DistanceScale;
+
+			// A lane already reserved for earlier obstacles is kept, unless a vehicle is in it.
+			if (!_empty.HasValue || _vehicles[_empty.Value] != null)
+			{
+				_empty = ChooseOpenLine();
+			}
+
+			var openLine = _empty.Value;
 
 			int count;
 			int index;
@@ -1173,7 +1243,7 @@
 
 				var step = _spawnConfig.SpacedObstaclesGap[count] * Physics.DistanceScale;
 
-				SpawnObstacles(_obstacles1, index, up, step);
+				SpawnObstacles(_obstacles1, index, openLine, up, step);
 
 				// A wall adds a second row further up, offset by twice the first row's stagger
 				// span plus barrier height and DoubleObstaclesGap, with a negated step so its
@@ -1185,7 +1255,8 @@
 					var h2 = Barrier.Height * 0.01f + _spawnConfig.DoubleObstaclesGap * Physics.DistanceScale;
 					var y = h + h2;
 
-					SpawnObstacles(_obstacles2, index, up - y, -step);
+					// The second opening is at most one lane away from the first.
+					SpawnObstacles(_obstacles2, index, ChooseSecondOpenLine(openLine), up - y, -step);
 				}
 			}
 			else
@@ -1195,8 +1266,9 @@
 				a = 0;
 				b = 0;
 
-				// Level 1 fires 3 rockets with a 50% chance of spaced delays, level 2 fires a
-				// random 4 or more with spaced delays, and other levels fire a few with no delay.
+				// Level 1 fires 3 rockets with a 50% chance of spaced delays, level 2 fires into
+				// every lane but the open one with spaced delays, and other levels fire a few with
+				// no delay.
 				switch (rocketLevel)
 				{
 					case 1: //Optimal
@@ -1210,7 +1282,7 @@
 						break;
 
 					case 2: //Clusters
-						rows = RandomGenerator.Next(4, 6);
+						rows = Background.LinesCount - 1;
 						a = _spawnConfig.SpacedRocketsInternval[0];
 						b = _spawnConfig.SpacedRocketsInternval[1];
 						break;
@@ -1220,7 +1292,7 @@
 						break;
 				}
 
-				SpawnMissiles(_missiles, rows, a, b);
+				SpawnMissiles(_missiles, rows, openLine, a, b);
 			}
 		}
 
